The helper that runs frames until a condition holds gives no sign when the condition never comes true. It stops quietly after 500 frames, and the failure shows up later as an index error or an unrelated count mismatch. It also throws away how many frames it took, so none of the timed rules can be checked as events: the base waiting out a ship's first second, and a bubble living two seconds. We want a clear failure at the point where the wait gives up, a cap each test can set, and tests that pin those timings down.

RunUntil runs Engine.Frame at most 500 times, stopping early once the condition is true, and returns nothing. Its comment says the cap makes a condition that never comes true "fail the asserts instead of hanging the test". That is only half true. Nothing in RunUntil asserts anything. The failure has to come from whatever the test checks next, and that check may have nothing to do with the condition.

BubblesDriftToTheCentreAndExpire shows the cost. It waits for a bringminerals popup and then indexes All("bringminerals(Clone)")[0] at once. If the popup never comes, the test dies on an argument-out-of-range exception from the list. Nothing in that exception mentions the 500 frames or the popup.

ACrashScattersTheHoldAndThePlanetsMineralsOutward waits for the ship to disappear. If it never crashes, the first failure is a mineral count of 0 instead of 52, since the two Fill minerals sit in the hold. That reads like a scattering bug when the real cause is that the crash never happened.

The second gap is that RunUntil drops the one number it knows: how many frames passed. Several rules in this file are about time. ABaseTakesInShipsAfterTheirFirstSecondWithAPopupForEach pins the base's delay only from outside. The ship is still out after "wait 30", and by the end of "wait 70" more the popup stands. The bubble test waits 90 frames, then 20 more, and checks absence. These fixed waits bracket an event without saying when it happened. A frame count from RunUntil lets a test state the bracket directly and check what holds at that moment.

My plan is to make RunUntil return the number of frames it ran and assert at the end that the condition holds. The cap stays 500 by default but becomes an optional parameter. That way a test can say "this must happen within 100 frames" and fail at once, instead of running on to 500.

The loop keeps its shape. It counts frames while the count is below the limit and the condition is false, and it calls Engine.Frame once per pass. If the condition is already true the function returns 0 without running a frame, as the for loop does today. The final check calls done() once more. The conditions in this file are plain reads of the scene or a ship's count and change nothing, so the extra call is harmless. The message names the limit, for example "The condition did not come true within 500 frames."

I considered adding a second helper that asserts and leaving RunUntil alone. But the comment already promises a failing test, and both existing callers use RunUntil for something that must happen. So the assert belongs inside RunUntil. The return type changes from void to int, which the existing statement calls simply ignore. The optional parameter keeps every current call the same.

This only sharpens the existing tests. In the crash test and the drift test, a condition that never comes true now fails at the wait with a message, where before it failed later and obscurely. When the condition does come true, nothing changes. The same frames run and the same asserts follow.

With frames counted, I add three timing tests. Each bound follows from what the existing tests already establish, not from a guess at the game's constants.

The first launches from the magenta base with "click 667 200" and runs until no ship(Clone) remains, with a limit of 100. The existing test shows the ship is still out after 30 frames, so it cannot be gone before the 31st. It shows the popup stands by the 100th, so the base has taken the ship by then. The bound is therefore 31 to 100, and a bringminerals popup must then be there. The popup is presumably made when the base takes the ship, so it should stand on the frame the ship disappears. That is worth pinning, since the existing test only checked it at the hundredth frame.

The second does the same for a loaded ship. After "click", "wait 10" and a Fill of 2, eleven frames have passed since the launch. If the loaded ship keeps the same first-second rule as the empty one, which is probably so, at least 20 more frames pass before the good popup. That follows because at click plus 30 the ship is still out. The popup must then come within 100, and the magenta gauge must read 2 at that moment. Today the good popup and the gauge are checked only after a flat "wait 100".

The third times the bubble itself. It waits with the default cap for a bringminerals popup, then counts frames until none remains, with a limit of 110. The drift test's comment says a timeToLive of 2 seconds is 100 frames. It also checks the bubble is gone 110 frames after it appears. So the count must be at most 110, and I put the lower bound at 95. That leaves room for an off-by-a-few difference in when the bubble starts ageing, while still catching a bubble that vanishes early.

Take the bubble test as an example. Suppose the bubble expires on its hundredth frame. Under the present helper there is no way to observe that number. Under the new one RunUntil returns 100, and InRange(100, 95, 110) passes. If a change halved its life, the count would be about 50 and the test would fail on the range, even though the drift test's "wait 90" and "wait 20" would still see it gone. Now suppose the launch never produced a popup. Today the drift test throws on the [0] index after 500 silent frames. Under the new helper it fails inside RunUntil with the message naming 500 frames.

For the first base test, say the base takes the ship on the 60th frame after the click. RunUntil stops there and returns 60, and InRange(60, 31, 100) passes. If the base took ships at once, the count would be 1 and the check would fail. The existing test catches that only indirectly, through its Single check after "wait 30". If the base stopped taking ships at all, the new test fails inside RunUntil after 100 frames rather than running on to 500.

I leave the comments in the existing tests as they are, since none of them becomes false. I rewrite the comment on RunUntil itself, because its claim about how the cap fails is now carried out by the helper and it should mention the returned count and the limit.

@@ -32,12 +32,19 @@
 			Program.Command(command.Split(' '));
 	}
 
-	static void RunUntil(System.Func<bool> done)
-	{
-		// The 500-frame cap makes a condition that never comes true fail the asserts instead of
-		// hanging the test.
-		for (int i = 0; i < 500 && !done(); i++)
+	static int RunUntil(System.Func<bool> done, int limit = 500)
+	{
+		// The cap, 500 frames unless a test sets its own, makes a condition that never comes true
+		// fail here, with the cap in the message, instead of hanging the test. The frames run are
+		// returned so that a test can time the event it waited for.
+		int frames = 0;
+		while (frames < limit && !done())
+		{
 			Engine.Frame();
+			frames++;
+		}
+		Assert.True(done(), "The condition did not come true within " + limit + " frames.");
+		return frames;
 	}
 
 	static List<GameObject> All(string name)
@@ -250,6 +257,31 @@
 		Assert.Equal(3, Get<Gauge>("green_gauge").value);
 	}
 
+	[Fact]
+	public void ABaseTakesInAnEmptyShipBetweenFrame31And100()
+	{
+		Load("level_1");
+		Run("click 667 200");
+		// The ship is still out after 30 frames and the popup stands by frame 100, so the base
+		// takes it in somewhere in between, and the bringminerals popup is there at that moment.
+		int frames = RunUntil(() => All("ship(Clone)").Count == 0, 100);
+		Assert.InRange(frames, 31, 100);
+		Assert.Single(All("bringminerals(Clone)"));
+	}
+
+	[Fact]
+	public void ALoadedShipKeepsTheSameFirstSecondBeforeItsBaseTakesItIn()
+	{
+		Load("level_1");
+		Run("click 667 200", "wait 10");
+		Fill(Get<ShipController>("ship(Clone)"), 2);
+		// Eleven frames have passed since the launch, and a ship is still out after 30, so at
+		// least 20 more frames go by before the good popup, which stands within 100.
+		int frames = RunUntil(() => All("good(Clone)").Count > 0, 100);
+		Assert.InRange(frames, 20, 100);
+		Assert.Equal(2, Get<Gauge>("magenta_gauge").value);
+	}
+
 	[Theory]
 	[InlineData("magenta_gauge", "magenta_win")]
 	[InlineData("green_gauge", "green_win")]
@@ -286,6 +318,18 @@
 	}
 
 	[Fact]
+	public void ABubbleLivesForItsTwoSeconds()
+	{
+		Load("level_1");
+		Run("click 667 200");
+		RunUntil(() => All("bringminerals(Clone)").Count > 0);
+		// A timeToLive of 2 seconds is 100 frames, so the bubble is gone within the 110 frames
+		// the drift test waits, and not much before the hundredth.
+		int frames = RunUntil(() => All("bringminerals(Clone)").Count == 0, 110);
+		Assert.InRange(frames, 95, 110);
+	}
+
+	[Fact]
 	public void EdgeObjectsStandInsideTheViewAndFollowTheCamera()
 	{
 		Load("level_1");
